The player is meant to run about 30 frames a second so that network replies arrive in real time. It actually pauses a fixed time after every frame, whatever that frame cost, so any real work pulls the rate below 30 and nothing shows it. Frames should start at a steady 30 a second, a slow frame should not be followed by a burst, and the closing output should say how many frames ran late, if any did. The rate should also be selectable with `--fps N`, and a rate below 1 should be refused with a message and exit code 2.

The loop in Main calls PlayerLoop.Frame and then Thread.Sleep(1000 / 30). The division is an integer one, so the pause is 33 ms, and it comes on top of whatever the frame took. The header comment promises about 30 frames a second, but that only holds while a frame costs next to nothing. The period is really the frame's work plus 33 ms plus any oversleep, and none of that is ever corrected.

Take a frame that needs 20 ms. Under the present lines the next one starts after about 53 ms, which is nearer 19 frames a second than 30. With a schedule the pause is only what is left of the 33.3 ms period, about 13 ms, and the rate stays at 30. A frame that needs 50 ms costs about 83 ms today. In the new loop it is followed at once by the next frame, because its period is already used up.

The smallest remedy would be to measure each frame and subtract its time from the sleep. I prefer absolute start times, because Thread.Sleep can wake later than asked, and a subtraction measured per frame never sees that excess. With a start time for each frame on one running Stopwatch, an oversleep simply shortens the next pause. The same holds for the fraction of a millisecond a sleep may drop: it does not add up over a long run. I hold the period in ticks, as TimeSpan.TicksPerSecond divided by the rate, so 30 gives 33.3333 ms and not 33.

A pure schedule has one bad trait. After a frame of two seconds, about sixty start times would already lie in the past, and the loop would race through that many frames without pausing. That defeats the reason for pacing at all, since the frames would run ahead of the network replies. So when a frame ends after its slot, the schedule restarts from the current time and the lost frames are not made up. The 50 ms frame above therefore puts the following deadline at about 83 ms, one full period after it ended.

That overrun is also the right moment to count. A machine that cannot hold the rate is no longer running in real time, and whoever reads the result should know it. I print a "Late frames" line before the error count, only when the number is above zero, so a run that keeps up prints exactly what it prints now. The exit code for caught errors stays 0 or 1, because a late frame is not a failure. At very high rates an oversleep alone can use up a whole slot and be counted, which is acceptable: the frame did end late.

The rate becomes an option beside --frames, read with the same int.Parse and defaulting to 30. Zero would make the period a division by zero and a negative value would give a negative period, so anything below 1 is refused before the scene is registered or loaded, with a message on the error stream and exit code 2, which keeps it apart from the 1 that means caught errors. A trailing --fps without a value is skipped, as a trailing --frames is, because the argument loop stops one short of the end.

The pacing state is a clock, a period and the next start time, and I keep it in a small private class inside Program, so Main still reads as a plain loop. The pacer is created right before the loop, after LoadLevel returns, so time spent in that call is not charged to the first frame. The header comment has to change too, since it describes the rate and what is printed at the end. How the engine side measures time between frames still has to be checked; it probably reads a real clock, in which case steadier frames only help it.

A test should pin down that --frames 30 with cheap frames takes about one second, that --fps 10 with the same count takes about three, and that --fps 0 returns 2. It should also cover one long frame among short ones: the late count is one on a quiet machine, and the frames after it are still a period apart. Timing bounds need to be loose, because sleep precision differs between systems.

@@ -1,12 +1,14 @@
 // The start. Does Unity's part for the scene "main" on the engine stand-in: the scene is a GameObject named
 // GameApp carrying GameApp, ResLoader, WWWFileHandle, Pay and NGController, with a child Sound, beside the
 // empty world nodes that GameWorld.Init looks up (one root object per EGameWorldNode). Then it runs frames,
-// about 30 a second so that network replies arrive in real time, until Application.Quit or --frames N, and
-// prints the errors the player loop caught. --data DIR sets Application.persistentDataPath (default: a
+// 30 a second (--fps N for another rate) so that network replies arrive in real time, until Application.Quit
+// or --frames N, and prints the number of late frames, if any, and the errors the player loop caught.
+// --data DIR sets Application.persistentDataPath (default: a
 // "persistent" folder beside the program); --platform NAME sets Application.platform (a RuntimePlatform name,
 // default WindowsPlayer). The scene's UI (UI Root and its panels) is engine scene content,
 // which is not written: nothing of it is made here, so the game stops before its first screen (Loading).
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -17,31 +19,75 @@
         public static int Main(string[] args)
         {
             int frames = -1;
+            int fps = 30;
             string data = null; // null: the engine's default folder
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--frames")
                     frames = int.Parse(args[++i]);
+                else if (args[i] == "--fps")
+                    fps = int.Parse(args[++i]);
                 else if (args[i] == "--data")
                     data = args[++i];
                 else if (args[i] == "--platform")
                     Application.platform = Enum.Parse<RuntimePlatform>(args[++i]);
             }
+            if (fps < 1)
+            {
+                Console.Error.WriteLine("--fps must be at least 1.");
+                return 2;
+            }
             Application.persistentDataPath = data;
             Application.RegisterScene("main", BuildMainScene);
             Application.LoadLevel("main");
 
+            FramePacer pacer = new FramePacer(fps);
             for (int frame = 0; frame != frames && !PlayerLoop.QuitRequested; frame++)
             {
                 PlayerLoop.Frame();
-                Thread.Sleep(1000 / 30);
+                pacer.WaitForNextFrame();
             }
             PlayerLoop.Quit();
+
+            if (pacer.LateFrames > 0)
+                Console.WriteLine("Late frames: " + pacer.LateFrames);
 
             Console.WriteLine("Errors: " + PlayerLoop.Errors.Count);
             for (int i = 0; i < PlayerLoop.Errors.Count && i < 3; i++)
                 Console.WriteLine(PlayerLoop.Errors[i]);
             return PlayerLoop.Errors.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Starts frames at a steady rate: waits only for what a frame left of its period. After a frame that
+        /// overran, the schedule restarts from now, so lost frames are not made up in a burst.
+        /// </summary>
+        private sealed class FramePacer
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly TimeSpan period;
+            private TimeSpan next; // when the next frame is due, on the clock
+
+            public int LateFrames { get; private set; }
+
+            public FramePacer(int framesPerSecond)
+            {
+                period = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / framesPerSecond);
+                next = period;
+            }
+
+            public void WaitForNextFrame()
+            {
+                TimeSpan now = clock.Elapsed;
+                if (now > next)
+                {
+                    LateFrames++;
+                    next = now;
+                }
+                else
+                    Thread.Sleep(next - now);
+                next += period;
+            }
         }
 
         /// <summary>
